Reading changes from ROS records them in szrszos, but the cache is never brought up to date from them. Cached persons stay stale until someone reads each IČO again by hand. There is no "read changes and refresh" call like the ...Data reads for IČOs and searches. There is also no way to refresh every person already known to be stale. A change answer picked up from the async queue is not stored at all, so the staleness report never sees those changes. Change reads should keep the cache current, whichever way the answer arrives.

Today RosCtiZmeny fills in the request info, calls the register and reports errors. It then turns every reported change into one szrszos row and writes the dataset with an empty IČO list. The empty list means only the changes are inserted or updated and nothing else in the cache is touched. That is the whole effect of a change read. The person rows in szrsoso are left as they were, with the id_zmeny they had when they were last cached.

The file already measures how stale those rows are. RosNactiZmenenaIco joins szrszos with szrsoso and reports changes newer than a given time whose cached person has a null or lower id_zmeny. UlozOsoby sets id_zmeny to the highest change id stored for the IČO, so a person cached again after a change drops out of that report. The pieces for keeping the cache current are all there: stored changes, a staleness test, and a write path that clears staleness. Nothing connects them. The IČO and search reads each have a ...Data form that caches persons. The change read has none, so a caller who wants fresh data has to take the changed IČOs and issue list reads itself.

The async path has a second gap. IszrAsyncOdpovedZFrontyData handles a change part only by reducing it to IČOs and reading whatever the cache holds for them. The changes are never written to szrszos. A change answer taken from the queue therefore leaves no trace, and RosNactiZmenenaIco will never report those persons as stale. The synchronous and queued forms of the same read end up with different database state.

My plan has three parts. First, the change-storing loop moves out of RosCtiZmeny into a private UlozZmeny that takes the change array and the request info, with the loop and its comments unchanged. RosCtiZmeny calls it. The change branch of the async method calls it too, with the info that DoplnZadostInfo(null, parametryAsync) gives, the same info that method already uses for its other parts. The queued change part then stores its changes exactly as the synchronous read does. It still returns the cached rows of its IČOs through RosVratDataZDatabaze with prazdnyDsBezIco true, and the change part still wins over the search part.

Second, a new RosCtiZmenyData follows the signature pattern of the other ...Data reads. It calls RosCtiZmeny, so the changes are stored first. It takes odpovedInfo and aplikacniStatus from the change answer and asks Response2SeznamExistIco which of the changed IČOs are already in szrsoso. Those IČOs are then read in full by a list read. I refresh only cached subjects on purpose. The cache holds what callers asked for, and pulling every changed subject in the register into it would fill it with persons nobody requested. Changes of uncached subjects remain in szrszos and are harmless there. The order matters: because the changes are stored before the list read, UlozOsoby's max(id_zmeny) query already sees the new change ids. The refreshed persons then leave the RosNactiZmenenaIco report.

The list read itself already exists inside NactiNalezene, which builds a RosCtiSeznamIco2Type from the found IČOs formatted as eight digits and calls RosCtiSeznamIco2Data. I split it. NactiNalezene keeps reading the search answer and setting the statuses, then hands over to a new NactiSeznam. NactiSeznam takes the IČO array, the request info, the authorisation and the two statuses as ref parameters. With no IČO it returns an empty dataset and leaves the statuses as passed, exactly as NactiNalezene does today. Otherwise the list read overwrites them through its out parameters. Passing a ref parameter on as an out argument is legal, so the ref form lets both callers keep their own statuses when nothing is read. Search results behave exactly as before. The comment about which statuses the caller receives now speaks of "the read that named the IČOs" instead of "the search", since it serves both.

Third, RosObnovZmenene refreshes everything stale since a given time. This is needed because a queued change answer brings no authorisation, so the async method cannot make a list read. It can only store the changes. Something has to pick them up later, together with changes stored by plain RosCtiZmeny calls. RosObnovZmenene takes the time, the request info and the authorisation, finds the stale IČOs, and passes them to NactiSeznam. Both statuses start as null and stay null when nothing is stale.

To find the stale IČOs I reuse the condition of RosNactiZmenenaIco rather than load its whole szrszos dataset and pick IČOs out of rows. Moving its FROM and WHERE text into a private constant lets RosNactiZmenenaIco build "SELECT z.* " plus the constant, which gives character for character the SQL it runs today. A new private ZmenenaIco runs "SELECT DISTINCT z.ico " plus the constant plus an ORDER BY through the same Prikaz and reader pattern that Response2SeznamExistIco uses. The two therefore cannot drift apart, and each IČO comes back once even if it has several changes.

An example: a change answer reports IČO "00012345" with change id 7 and "00099999" with change id 8. In the cache, 12345 has id_zmeny 5 and 99999 is absent. Under the present lines RosCtiZmeny stores both rows and nothing more, and RosNactiZmenenaIco from that time keeps reporting change 7 for 12345. With RosCtiZmenyData both rows are stored, Response2SeznamExistIco gives [12345], and a list read for "00012345" caches the person again with id_zmeny 7. The next RosNactiZmenenaIco no longer reports it. The returned dataset holds the cache rows of 12345, and the statuses are those of the list read.

A second example: a queued answer carries only a change part with the same two changes. Today it returns the cached rows of 12345 and 99999, which means 12345 alone, and writes nothing. After the change it returns the same rows but also stores both changes. A later RosObnovZmenene from a time at or before the change's time finds 12345 stale, refreshes it, and leaves 99999 alone because it has no szrsoso row to join.

Edge cases: an answer with a null Zmena array stores nothing, but UlozZmeny still opens a connection and writes an empty dataset, just as RosCtiZmeny does today. An empty list from Response2SeznamExistIco, or from ZmenenaIco, makes no register call at all. RosCtiZmenyData inherits RosCtiZmeny's unchecked access to RosOdpoved, so an answer without a data part still throws there. A null request info passed to RosObnovZmenene is filled in by RosCtiSeznamIco2, which already calls DoplnZadostInfo. In the search path the already-filled info gets filled a second time, as it does today.

The interface methods keep their signatures, and only IszrAsyncOdpovedZFrontyData changes behaviour, by also storing a queued change part in szrszos. The two new public methods sit on the class beside the interface. The header comment has to say that the queued change part now stores its changes, and it names the two refreshing reads.

A test should pin down a few things. The queued change answer must now create szrszos rows. RosCtiZmenyData must refresh only cached IČOs and afterwards leave RosNactiZmenenaIco empty for them. RosObnovZmenene must make no register call and return null statuses when nothing is stale. The SQL of RosNactiZmenenaIco must stay unchanged.

@@ -3,7 +3,10 @@
  * in the request info through DoplnZadostInfo, calls the register, and passes the formatted
  * request with the answer status to NastavErrInfo. The ...Data reads build on the raw reads:
  * UlozOsoby maps the found persons through GRosMapovani into the database cache, then returns what
- * the cache holds for their IČOs. RosCtiZmeny also stores every reported change in szrszos.
+ * the cache holds for their IČOs. RosCtiZmeny also stores every reported change in szrszos, and
+ * so does the change part of an answer taken from the async queue. RosCtiZmenyData then reads
+ * again the cached persons that the changes concern, and RosObnovZmenene reads again every cached
+ * person that a stored change has made stale.
  * Searches by name become a list read of the IČOs they found, so their result has the same shape
  * as RosCtiSeznamIco2Data. The remaining methods read the cache or reduce answers to IČO lists.
  */
@@ -87,19 +90,31 @@
             RosCtiZmenyResponseType odpoved = this.Registr().RosCtiZmeny(parametry);
             this.NastavErrInfo(GSzrRosUtils.FormatZadostInfo(parametry.ZadostInfo) + GSzrRosUtils.FormatAutorizaceType1(parametry.Zadost.Autorizace)
                 + "Změny od: " + parametry.Zadost.RosCtiZmenyData.CasZmenyOd + " ", odpoved.OdpovedInfo.Status);
-            GRosDataSet ds = new GRosDataSet();
-            foreach (ZmenaType zmena in odpoved.RosOdpoved.RosCtiZmenyDataResponse.Zmena ?? new ZmenaType[0]) {
-                // Each change becomes one szrszos row stamped with the current time and the
-                // trimmed requesting user.
-                ds.Szrszos.AddSzrszosRow(int.Parse(zmena.Ico), zmena.IdZmeny, zmena.CasZmeny, zmena.TypZmeny, DateTime.Now, Uzivatel(ds, parametry.ZadostInfo));
-            }
-            using (NpgsqlConnection conn = Pripoj()) {
-                // With an empty IČO list the DELETE statements match nothing, and only szrszos has
-                // rows. Changes are therefore inserted or updated by key, and the rest of the
-                // cache is left as it was.
-                UlozDoDatabaze(conn, ds, new int[0]);
-            }
-            return odpoved;
+            this.UlozZmeny(odpoved.RosOdpoved.RosCtiZmenyDataResponse.Zmena, parametry.ZadostInfo);
+            return odpoved;
+        }
+
+        public GRosDataSet RosCtiZmenyData(RosCtiZmenyType parametry, out OdpovedInfoType odpovedInfo, out AplikacniStatusType aplikacniStatus, Dictionary<ParametryAsyncUlozeni, GString> parametryAsync = null) {
+            // RosCtiZmeny has already stored the changes, so the persons read again below take the
+            // highest change id of their IČO as id_zmeny and drop out of RosNactiZmenenaIco.
+            RosCtiZmenyResponseType odpoved = this.RosCtiZmeny(parametry, parametryAsync);
+            RosCtiZmenyDataResponseType data = odpoved.RosOdpoved.RosCtiZmenyDataResponse;
+            odpovedInfo = odpoved.OdpovedInfo;
+            aplikacniStatus = data.AplikacniStatus;
+            // Only subjects already in the cache are read again. Changes of subjects that were
+            // never cached stay in szrszos alone.
+            GInt32[] ico = this.Response2SeznamExistIco(data);
+            return this.NactiSeznam(ico, parametry.ZadostInfo, parametry.Zadost.Autorizace, ref odpovedInfo, ref aplikacniStatus, parametryAsync);
+        }
+
+        public GRosDataSet RosObnovZmenene(GDateTime casZmeny, ZadostInfoType zadostInfo, AutorizaceType1 autorizace, out OdpovedInfoType odpovedInfo, out AplikacniStatusType aplikacniStatus, Dictionary<ParametryAsyncUlozeni, GString> parametryAsync = null) {
+            // Both stay null when no cached person is stale and so no read is made.
+            odpovedInfo = null;
+            aplikacniStatus = null;
+            // The persons whose changes RosNactiZmenenaIco reports, each IČO once. Changes stored
+            // from async answers, which cannot be read again there, are picked up here as well.
+            GInt32[] ico = this.ZmenenaIco(casZmeny);
+            return this.NactiSeznam(ico, zadostInfo, autorizace, ref odpovedInfo, ref aplikacniStatus, parametryAsync);
         }
 
         public RosCtiSeznamIco2ResponseType RosCtiSeznamIco2(RosCtiSeznamIco2Type parametry, Dictionary<ParametryAsyncUlozeni, GString> parametryAsync = null) {
@@ -127,8 +142,10 @@
             // Stays null when the answer holds none of the four data parts.
             aplikacniStatus = null;
             // The parts are checked in order. The two IČO reads return after caching their
-            // persons. The search and change parts are only reduced to IČOs and read from the
-            // cache without being written, and when both are present the change part wins.
+            // persons. The search and change parts are reduced to IČOs and read from the cache,
+            // and when both are present the change part wins. The change part also stores its
+            // changes in szrszos as RosCtiZmeny does, but its persons are not read again, since a
+            // queued answer brings no authorisation for a new read; RosObnovZmenene does that.
             if (odpoved.RosCtiIco2DataResponse != null) {
                 aplikacniStatus = odpoved.RosCtiIco2DataResponse.AplikacniStatus;
                 return this.UlozOsoby(odpovedInfo, this.DoplnZadostInfo(null, parametryAsync), new[] { odpoved.RosCtiIco2DataResponse.Item });
@@ -145,6 +162,7 @@
             if (odpoved.RosCtiZmenyDataResponse != null) {
                 aplikacniStatus = odpoved.RosCtiZmenyDataResponse.AplikacniStatus;
                 ico = this.Response2SeznamIco(odpoved.RosCtiZmenyDataResponse);
+                this.UlozZmeny(odpoved.RosCtiZmenyDataResponse.Zmena, this.DoplnZadostInfo(null, parametryAsync));
             }
             // An empty IČO list gives an empty dataset here, not the whole cache.
             return this.RosVratDataZDatabaze(ico, true);
@@ -175,7 +193,7 @@
             // Keeps a change only when the cached person predates it, meaning its id_zmeny is null
             // or lower. A person refreshed by UlozOsoby after the change stores that change id and
             // drops out.
-            return this.NactiZmeny("SELECT z.* FROM szrszos z JOIN szrsoso o ON o.ico = z.ico WHERE z.cas_zmeny >= @p0 AND (o.id_zmeny IS NULL OR o.id_zmeny < z.id_zmeny)", casZmeny);
+            return this.NactiZmeny("SELECT z.* " + ZmenenaIcoOdkud, casZmeny);
         }
 
         public bool RosKontrolaIcoVDb(GInt32 ico, ref GDateTime casOdpovedi) {
@@ -236,6 +254,36 @@
 
         #endregion comonn
 
+        /// <summary>The stale-person condition shared by RosNactiZmenenaIco and ZmenenaIco.</summary>
+        private const string ZmenenaIcoOdkud = "FROM szrszos z JOIN szrsoso o ON o.ico = z.ico WHERE z.cas_zmeny >= @p0 AND (o.id_zmeny IS NULL OR o.id_zmeny < z.id_zmeny)";
+
+        private GInt32[] ZmenenaIco(GDateTime casZmeny) {
+            List<GInt32> ico = new List<GInt32>();
+            using (NpgsqlConnection conn = Pripoj())
+            using (NpgsqlDataReader reader = Prikaz(conn, "SELECT DISTINCT z.ico " + ZmenenaIcoOdkud + " ORDER BY z.ico", casZmeny.BaseValue).ExecuteReader()) {
+                while (reader.Read()) {
+                    ico.Add(reader.GetInt32(0));
+                }
+            }
+            return ico.ToArray();
+        }
+
+        /// <summary>Stores the reported changes in szrszos and leaves the rest of the cache as it was.</summary>
+        private void UlozZmeny(ZmenaType[] zmeny, ZadostInfoType zadostInfo) {
+            GRosDataSet ds = new GRosDataSet();
+            foreach (ZmenaType zmena in zmeny ?? new ZmenaType[0]) {
+                // Each change becomes one szrszos row stamped with the current time and the
+                // trimmed requesting user.
+                ds.Szrszos.AddSzrszosRow(int.Parse(zmena.Ico), zmena.IdZmeny, zmena.CasZmeny, zmena.TypZmeny, DateTime.Now, Uzivatel(ds, zadostInfo));
+            }
+            using (NpgsqlConnection conn = Pripoj()) {
+                // With an empty IČO list the DELETE statements match nothing, and only szrszos has
+                // rows. Changes are therefore inserted or updated by key, and the rest of the
+                // cache is left as it was.
+                UlozDoDatabaze(conn, ds, new int[0]);
+            }
+        }
+
         private GRosDataSet NactiZmeny(string sql, GDateTime casZmeny) {
             GRosDataSet ds = new GRosDataSet();
             using (NpgsqlConnection conn = Pripoj())
@@ -269,7 +317,15 @@
             GInt32[] ico = this.Response2SeznamIco(odpoved.RosOdpoved.RosCtiPodleUdajuDataResponse);
             odpovedInfo = odpoved.OdpovedInfo;
             aplikacniStatus = odpoved.RosOdpoved.RosCtiPodleUdajuDataResponse.AplikacniStatus;
-            // When nothing is found, an empty dataset is returned and no list read is made.
+            return this.NactiSeznam(ico, zadostInfo, autorizace, ref odpovedInfo, ref aplikacniStatus, parametryAsync);
+        }
+
+        /// <summary>
+        /// Reads the given IČOs in full through a list read, which caches their persons.
+        /// </summary>
+        private GRosDataSet NactiSeznam(GInt32[] ico, ZadostInfoType zadostInfo, AutorizaceType1 autorizace, ref OdpovedInfoType odpovedInfo, ref AplikacniStatusType aplikacniStatus, Dictionary<ParametryAsyncUlozeni, GString> parametryAsync) {
+            // When nothing is found, an empty dataset is returned, no list read is made and the
+            // statuses stay as they were passed.
             if (ico.Length == 0) {
                 return this.RosVratDataZDatabaze(ico, true);
             }
@@ -281,7 +337,7 @@
                 },
             };
             // The list read sets odpovedInfo and aplikacniStatus again, so the caller receives
-            // those of the list read, not of the search.
+            // those of the list read, not of the read that named the IČOs.
             return this.RosCtiSeznamIco2Data(seznam, out odpovedInfo, out aplikacniStatus, parametryAsync);
         }
 
